The reason attached to a text match should say what actually matched. Today an exact hit on the notepad or the supplier's description is reported as "Bezeichnung (exakt)", a fuzzy hit never says which description won, and "Kennung im Text" names neither the identifier nor the field. Someone checking a suggested assignment cannot verify it. Make the reasons specific; leave scores and match decisions unchanged.

The reason string is the only explanation a person gets for a suggested assignment, and in the three text stages it is too coarse and partly wrong. The exact stage joins three comparisons with "or" and returns one text for all of them, so an equal `notiz` is announced as "Bezeichnung (exakt)". The fuzzy stage folds two ratios into a single `ratio` and loses track of which field supplied it. The identifier stage uses nested `Any`/`Contains` checks, which answer yes or no and throw away both the identifier and the field it was found in.

The information exists at the moment of the decision, so I want to keep it there rather than work it out again afterwards. Splitting the exact condition into three returns is enough for that stage. For the fuzzy stage I keep both ratios and take their maximum, which is the same number as before. For the identifier stage a plain loop replaces `Any`, because I need the element that hit and not just the fact of a hit. Adding a separate field to the result would be another route, but `Grund` already exists for this purpose and a wider record would touch more code than the problem deserves.

Two inputs show the difference. Take the normalised text "dichtring 40 mm", a notepad with exactly that content and a description "o-ring": today the result is 90 with "Bezeichnung (exakt)", although the description does not match at all; afterwards it is 90 with "Notizblock (exakt)". Take a text containing the identifier "ab-123", no fuzzy ratio high enough, and only the notepad containing "ab-1234": today that gives 70 with "Kennung im Text", afterwards 70 with "Kennung im Text ('ab-123' in Notizblock)". The second case is the more useful one, since identifiers match as substrings and a reviewer can now spot that the longer number is a different one.

When several fields match, the reason needs a fixed order. In the exact stage the supplier's description comes before the article's, as the comment there already states, and the notepad comes last. I use the same preference for equal fuzzy ratios, so a tie names the supplier's description. In the identifier stage the first identifier with a hit wins, and for it the fields are tried in the order the present condition lists them. Empty fields are still kept out of the exact and fuzzy comparisons by their length checks, and an empty identifier list simply skips the loop.

`VorbelegZeilenZuordnung` reads only `Konfidenz`, so it gets what it gets now. `PartnerbelegMatcher` probably passes the reason on, so I still have to check that nothing compares these texts literally or stores them in a field too short for an identifier. Keeping "Kennung im Text" as the beginning limits that risk for the last stage. Tests should pin the reason for each of the three exact fields, both fuzzy winners and the tie, and the identifier with its field, each together with an unchanged score.

@@ -53,11 +53,13 @@
 		var lieferantenNummer = Normalisiere(zeile.Lieferantenartikelnummer);
 
 		// 90: exakter Bezeichnungsvollgleich — Lieferantenbezeichnung vor Artikelbezeichnung — oder
-		//     der ganze Absatztext trifft den Notizblock exakt.
-		if ((lieferantenBezeichnung.Length > 0 && text == lieferantenBezeichnung)
-			|| (bezeichnung.Length > 0 && text == bezeichnung)
-			|| (notiz.Length > 0 && text == notiz))
+		//     der ganze Absatztext trifft den Notizblock exakt. Der Grund nennt das getroffene Feld.
+		if (lieferantenBezeichnung.Length > 0 && text == lieferantenBezeichnung)
+			return new TextBewertung(TextExakt, "Lieferantenbezeichnung (exakt)");
+		if (bezeichnung.Length > 0 && text == bezeichnung)
 			return new TextBewertung(TextExakt, "Bezeichnung (exakt)");
+		if (notiz.Length > 0 && text == notiz)
+			return new TextBewertung(TextExakt, "Notizblock (exakt)");
 
 		var posTokenAnzahl = Tokenisiere(text).Count;
 
@@ -70,20 +72,29 @@
 			if (fuerZeilenpaarung && posTokenAnzahl * 2 < Tokenisiere(feld).Count) return 0;
 			return Fuzz.TokenSetRatio(text, feld);
 		}
-		var ratio = 0;
-		if (bezeichnung.Length > 0) ratio = Math.Max(ratio, fuzzySchritt(bezeichnung));
-		if (lieferantenBezeichnung.Length > 0) ratio = Math.Max(ratio, fuzzySchritt(lieferantenBezeichnung));
+		var bezeichnungRatio = bezeichnung.Length > 0 ? fuzzySchritt(bezeichnung) : 0;
+		var lieferantenRatio = lieferantenBezeichnung.Length > 0 ? fuzzySchritt(lieferantenBezeichnung) : 0;
+		var ratio = Math.Max(bezeichnungRatio, lieferantenRatio);
 		// Stages stop at the first hit, so a fuzzy ratio of 60 to 69 is returned as is, even where
 		// the identifier stage would give 70. The cap keeps fuzzy below exact text: ratio 100
 		// becomes 88, and ratio 59 goes on to the identifier stage.
 		if (ratio >= FuzzyMindestScore)
-			return new TextBewertung(Math.Min(FuzzyDeckel, ratio), "Bezeichnung (Fuzzy)");
+			return new TextBewertung(Math.Min(FuzzyDeckel, ratio),
+				lieferantenRatio >= bezeichnungRatio ? "Lieferantenbezeichnung (Fuzzy)" : "Bezeichnung (Fuzzy)");
 
 		// 70: gleiche Artikelnummer-artige Kennung (mind. 3 Zeichen, eine Ziffer,
-		// Lieferantenartikelbezeichnung mit) in der Positionsformulierung.
-		if (genannteKennungen.Count > 0 && genannteKennungen.Any(k =>
-			bezeichnung.Contains(k) || notiz.Contains(k) || lieferantenNummer.Contains(k) || lieferantenBezeichnung.Contains(k)))
-			return new TextBewertung(TokenTreffer, "Kennung im Text");
+		// Lieferantenartikelbezeichnung mit) in der Positionsformulierung. Der Grund nennt die
+		// erste getroffene Kennung und ihr Feld.
+		foreach (var kennung in genannteKennungen)
+		{
+			var feld = bezeichnung.Contains(kennung) ? "Bezeichnung"
+				: notiz.Contains(kennung) ? "Notizblock"
+				: lieferantenNummer.Contains(kennung) ? "Lieferantenartikelnummer"
+				: lieferantenBezeichnung.Contains(kennung) ? "Lieferantenbezeichnung"
+				: null;
+			if (feld is not null)
+				return new TextBewertung(TokenTreffer, $"Kennung im Text ('{kennung}' in {feld})");
+		}
 
 		// Identifiers match as substrings of the fields, not as whole tokens.
 		return null;
